The reader wrapper passes the typed numeric getters straight to the provider's reader. Whether reading a narrower column through a wider getter works therefore depends on the provider underneath. Some providers widen the value. Strict ones throw an invalid cast even when the value would fit exactly, for example GetInt64 on an int column.

Repository code reads ids through this wrapper with GetInt64. It should not break just because a procedure returns a narrower integer type. The wrapper should give the exact value whenever the widening is lossless. Reads that would narrow a value, and every other reader behaviour, should stay exactly as they are.

Today the wrapper is a pure pass-through. GetInt16, GetInt32, GetInt64 and GetDouble each call the same member on the inner reader and return its result. The header comment says so explicitly: results and exceptions are those of the inner reader. That is fine for most members. For the typed numeric getters, though, it hands callers a contract that changes with the provider underneath.

Strict readers, the SQL Server one among them, raise InvalidCastException when GetInt64 is asked for an int field, even though every int fits in a long. Other providers convert quietly. Since the whole point of this class is to hand a provider's reader on as a plain IDataReader, the same repository code can work or fail depending on what sits below it.

The quantity repository is a concrete case: it reads entity, sales item and BOM ids with reader.GetInt64(0) and GetInt64(1). If a procedure behind it ever returns one of those ids as int, the read fails, although the value is perfectly representable.

The fix I want is lossless widening only, and decided from the field's declared type rather than from its value. GetInt64 asks inner.GetFieldType(i). If the type is int, short or byte, it reads through the matching narrower getter and lets C# widen the result. GetInt32 does the same for short and byte, GetInt16 for byte, and GetDouble for float. Every other field type falls through to the inner getter exactly as today.

I choose GetFieldType over the obvious alternative of calling inner.GetValue and testing the boxed value. Many of the callers pass a CommandBehavior variable straight into ExecuteReader, and some of those are probably SequentialAccess. Under sequential access, reading a column twice can fail or lose data. GetFieldType is metadata and does not touch the row. I also avoid Convert.ToInt64 and friends: they would accept strings and narrowing doubles and silently change what today is an error. I only want exact widenings.

A few examples:
- An int field holding 42, read with GetInt64: today a strict provider throws InvalidCastException. Afterwards the field type is typeof(int), inner.GetInt32 returns 42, and the caller gets 42L.
- A bigint field holding 9000000000, read with GetInt64: the type is long, so the call goes to inner.GetInt64 exactly as before.
- GetInt32 on a bigint field still goes to inner.GetInt32, so narrowing keeps throwing whatever the provider throws.
- A float field holding 1.5, read with GetDouble, now returns 1.5.

There are edge cases. A DBNull in an int column read with GetInt64 now fails inside inner.GetInt32 instead of inner.GetInt64. It is still the provider's own null exception, just raised from the narrower getter. On a provider that already widened leniently, the result is identical, because these widenings are exact. If a provider returns null from GetFieldType, no comparison matches and the inner getter is used. GetFloat, GetDecimal, GetValue, the indexers and everything DataHelper.TryGetValueFromReader touches stay plain pass-throughs. Only these four getters change, and they gain one metadata call per read.

The comments have to follow. The header claims every member simply calls the same member and that results and exceptions are the inner reader's; that becomes false for the four numeric getters, so it needs to say they widen narrower fields. The class summary "hands every call on to it" needs the same qualification. Constructor call sites need no change because the signature is untouched.

A test should use a stub IDataReader that reports typeof(int) from GetFieldType and throws InvalidCastException from GetInt64. It should assert that the wrapper's GetInt64 returns the stub's GetInt32 value, and likewise for short into GetInt32, byte into GetInt16 and float into GetDouble. It should also pin the fall-through cases: a long field read with GetInt64, and a long field read with GetInt32 with the stub's exception propagating unchanged.

@@ -1,15 +1,19 @@
 /*
- * Wraps another reader so it can be handed on as an IDataReader while every member simply calls
- * the same member of the wrapped reader. It adds no state of its own, so its results, exceptions
- * and position are those of the inner reader, and code such as DataHelper.TryGetValueFromReader,
- * which uses FieldCount, GetName, IsDBNull and GetValue, reads through it unchanged.
+ * Wraps another reader so it can be handed on as an IDataReader. Almost every member simply calls
+ * the same member of the wrapped reader and it adds no state of its own, so its position and most
+ * results and exceptions are those of the inner reader. The exception is GetInt16, GetInt32,
+ * GetInt64 and GetDouble, which also accept a narrower field of the same kind and widen its value
+ * exactly, so callers read the same whether the provider is strict or lenient about such casts.
+ * Code such as DataHelper.TryGetValueFromReader, which uses FieldCount, GetName, IsDBNull and
+ * GetValue, reads through it unchanged.
  */
 using System;
 using System.Data;
 
 namespace Brinofen.Common.Data
 {
-    /// <summary>Wraps a provider's reader and hands every call on to it.</summary>
+    /// <summary>Wraps a provider's reader and hands every call on to it, widening narrower numeric
+    /// fields for the typed numeric getters.</summary>
     public class MxDataReader : IDataReader
     {
         /// <summary>
@@ -54,13 +58,39 @@
         public string GetDataTypeName(int i) { return inner.GetDataTypeName(i); }
         public DateTime GetDateTime(int i) { return inner.GetDateTime(i); }
         public decimal GetDecimal(int i) { return inner.GetDecimal(i); }
-        public double GetDouble(int i) { return inner.GetDouble(i); }
+        /// <summary>
+        /// The numeric getters check the field type first: a narrower field of the same kind is read
+        /// through its own getter and widened, which never loses a value. Any other field type goes
+        /// to the same getter on the inner reader, so narrowing still fails as the provider decides.
+        /// </summary>
+        public double GetDouble(int i)
+        {
+            if (inner.GetFieldType(i) == typeof(float)) return inner.GetFloat(i);
+            return inner.GetDouble(i);
+        }
         public Type GetFieldType(int i) { return inner.GetFieldType(i); }
         public float GetFloat(int i) { return inner.GetFloat(i); }
         public Guid GetGuid(int i) { return inner.GetGuid(i); }
-        public short GetInt16(int i) { return inner.GetInt16(i); }
-        public int GetInt32(int i) { return inner.GetInt32(i); }
-        public long GetInt64(int i) { return inner.GetInt64(i); }
+        public short GetInt16(int i)
+        {
+            if (inner.GetFieldType(i) == typeof(byte)) return inner.GetByte(i);
+            return inner.GetInt16(i);
+        }
+        public int GetInt32(int i)
+        {
+            Type fieldType = inner.GetFieldType(i);
+            if (fieldType == typeof(short)) return inner.GetInt16(i);
+            if (fieldType == typeof(byte)) return inner.GetByte(i);
+            return inner.GetInt32(i);
+        }
+        public long GetInt64(int i)
+        {
+            Type fieldType = inner.GetFieldType(i);
+            if (fieldType == typeof(int)) return inner.GetInt32(i);
+            if (fieldType == typeof(short)) return inner.GetInt16(i);
+            if (fieldType == typeof(byte)) return inner.GetByte(i);
+            return inner.GetInt64(i);
+        }
         public string GetName(int i) { return inner.GetName(i); }
         public int GetOrdinal(string name) { return inner.GetOrdinal(name); }
         public string GetString(int i) { return inner.GetString(i); }
